The attribute collection lets you look up an attribute by its object identifier, but when several attributes carry the same identifier you only ever get the first. The others can be reached only by walking the whole collection and comparing identifiers by hand, although the internal removal by identifier already treats repeats as normal.

Please add a public GetAll method that takes an object identifier and returns every matching attribute in collection order, or an empty result when nothing matches. A null identifier should be rejected as it is elsewhere. Existing lookup and removal must behave exactly as today, and the lookup's documentation should say that it returns the first match or null.

The string indexer walks the collection with foreach, compares each item's Oid.Value with the requested string and returns at the first hit, or null at the end. That is a sensible contract for an attribute expected once, but it quietly hides repeats. Nothing in the returned node tells the caller that a second attribute with the same identifier sits further along, and the XML documentation only says that it gets an object from an object identifier.

Repeats are not an exotic case for this class. Remove with a string argument is written precisely for them: it deletes every attribute with the given OID, and its comment explains why the loop has to step back after each RemoveAt. So the type already accepts that one identifier can map to several nodes, but only when deleting. Reading has no counterpart. CertificationRequest and CertificationRequestInfo both expose this collection through a public Attributes property, so the gap is in the public surface and not just an internal inconvenience.

The fix I want is a separate public GetAll that takes the identifier and returns all matches. Changing the indexer to return several nodes is out of the question, because existing callers rely on a single node or null. Returning another CryptographicAttributeCollection is tempting, but it would put the same nodes into a second mutable, encodable collection, and anyone adding to or removing from that result could easily believe they were changing the real one. An array of CryptographicAttributeNode is plainly a result and nothing more.

An array also gives a snapshot. A caller can loop over the matches and alter the collection meanwhile without disturbing the loop, which a lazy iterator would not allow safely. The nodes in the array are the same objects the collection holds, so the snapshot covers membership only and does not copy the attributes. I build it with a List from System.Collections.Generic, which needs one more using directive at the top.

If I simply wrote GetAll next to the other two members, the file would have three loops with the same null check and the same comparison. I would rather have one private search, FindIndexByOid, which takes the identifier and a start index and returns the next matching position or -1. The indexer asks for the first match from 0. GetAll resumes at one past each hit. Remove resumes at the same index, because RemoveAt has just shifted the next element into that slot. That replaces the manual decrement of the loop variable with a search position that reads directly, and it guarantees that all three agree on what a match is.

Take a collection holding A with "1.2.3", B with "1.2.4" and C with "1.2.3". Today the indexer given "1.2.3" returns A, and C stays out of reach by identifier. Afterwards the indexer finds index 0 and still returns A, while GetAll finds 0, resumes at 1, finds 2, resumes at 3, gets -1 and returns A and C in that order. For "1.2.9" the indexer still returns null and GetAll returns an array of length zero, so callers can loop over it without a null test.

Removal deserves the same walk, since its loop is being reshaped. With A, B, C and "1.2.3", the present code removes index 0, steps back, passes B and removes C at index 1, leaving only B. The new loop removes index 0, searches again from 0, finds C at 1, removes it, searches from 1 with a Count of 1 and stops, also leaving B. If the two matches are adjacent, the search from the same index finds the second one straight away, which is the case the step back existed for.

The null check moves into the shared search and must still run before anything else. It does: every one of the three members calls the search with the identifier before touching an element, so a null gives an ArgumentNullException for "oid" even on an empty collection. One small difference is that the indexer now goes by position instead of through the enumerator. Remove already pairs Count with positional access, so I expect the order to be the same, but the base collection's enumerator is probably worth a quick check.

Tests should pin down GetAll with no match, one match and separated matches, including the order and that the returned nodes are the very ones in the collection. They should also cover the indexer still returning the first of two repeats, removal of adjacent and trailing repeats, and a null identifier on an empty collection for all three members. The indexer's documentation gets wording about the first match and null, so that a reader who needs the repeats knows to look further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rebex.Security.Cryptography.Asn1;
 
@@ -36,28 +37,33 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="CryptographicAttributeNode"/> object from an object identifier within the collection.
+        /// Gets the first <see cref="CryptographicAttributeNode"/> object with the specified object identifier within the collection.
         /// </summary>
         /// <param name="oid">Object identifier value that specifies the <see cref="CryptographicAttributeNode"/> object to retrieve.</param>
-        /// <returns>A <see cref="CryptographicAttributeNode"/> object.</returns>
+        /// <returns>The first matching <see cref="CryptographicAttributeNode"/> object, or null if there is none.</returns>
         public CryptographicAttributeNode this[string oid]
         {
             // Returns the first attribute whose OID matches exactly, or null if none matches.
             get
             {
-                if (oid == null)
-                {
-                    throw new ArgumentNullException("oid");
-                }
-                foreach (var item in this)
-                {
-                    if (item.Oid.Value == oid)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                var index = FindIndexByOid(oid, 0);
+                return index < 0 ? null : this[index];
             }
+        }
+
+        /// <summary>
+        /// Gets all <see cref="CryptographicAttributeNode"/> objects with the specified object identifier, in collection order.
+        /// </summary>
+        /// <param name="oid">Object identifier value that specifies the <see cref="CryptographicAttributeNode"/> objects to retrieve.</param>
+        /// <returns>An array of matching <see cref="CryptographicAttributeNode"/> objects; empty if there are none.</returns>
+        public CryptographicAttributeNode[] GetAll(string oid)
+        {
+            var matches = new List<CryptographicAttributeNode>();
+            for (var i = FindIndexByOid(oid, 0); i >= 0; i = FindIndexByOid(oid, i + 1))
+            {
+                matches.Add(this[i]);
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -65,20 +71,30 @@
         /// </summary>
         internal void Remove(string oid)
         {
+            // RemoveAt shifts the next element into the freed slot, so the search resumes from the same index.
+            for (var i = FindIndexByOid(oid, 0); i >= 0; i = FindIndexByOid(oid, i))
+            {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first attribute with the given OID at or after <paramref name="startIndex"/>, or -1 if there is none.
+        /// </summary>
+        private int FindIndexByOid(string oid, int startIndex)
+        {
             if (oid == null)
             {
                 throw new ArgumentNullException("oid");
             }
-            for (var i = 0; i < Count; i++)
+            for (var i = startIndex; i < Count; i++)
             {
                 if (this[i].Oid.Value == oid)
                 {
-                    RemoveAt(i);
-                    // Steps back because RemoveAt shifts the next element into slot i, and that
-                    // element must be checked too.
-                    i--;
+                    return i;
                 }
             }
+            return -1;
         }
     }
 }
